When a server turns a download attempt away and says in its Retry-After header how long to stay away, we ignore that and try again after one second, which keeps hammering a server that is already overloaded. Retried downloads should wait as long as the server asks, up to one minute. Without a usable header, or when the download has already failed, the one-second pause should stay.

The WebException handler in the download loop has the HTTP response in hand as rsp and uses its status to decide whether the download has failed. After that it always calls Thread.Sleep(1000). A 503 for a file of known length leaves failed unset, so the next attempt follows a second later, whatever the server said about when to come back. A server that sends Retry-After is stating exactly the figure this pause needs, and the response carrying it is already there to be read.

I want the wait to come from that header, with one second as the floor. I prefer this to a growing backoff, which would be a guess and would also slow recovery from a plain dropped connection, where rsp is null and a quick retry is right. I don't tie it to particular status codes either: any refusal that is still going to be retried and carries the header deserves the same treatment. The header has two legal forms, a number of seconds and an HTTP date, so both have to be understood. The date must be parsed with the invariant culture, or the result would depend on the machine's locale.

The wait needs a ceiling, because the sleep occupies the download thread and a careless server could ask for hours. One minute seems a fair limit: if the server still refuses after that, the next response is read afresh and the thread waits again. The other case to protect is a download that has just been marked failed, such as a 404 or any error when totalLength is -1. No further attempt is useful there, so honouring a long header would only delay the failure report; that path keeps its one second.

Take a known length and a 503 with Retry-After: 30. Today the thread sleeps 1000 milliseconds; with the change it sleeps 30000. With Retry-After: 600 it sleeps 60000 instead of 1000. A value of 0, a date already past, an unreadable value or a missing header all give 1000, as now. The same 503 with totalLength at -1 sets failed and also stays at 1000.

The comment on OnWebException promises that handlers run before a one-second delay. The order holds, since Invoke still comes ahead of the sleep, but the fixed length does not, so that sentence has to be reworded. CloudFlareTelemetry subscribes to this event and will simply see repeated failures further apart when a server asks for patience. Tests should pin down the computed delay for the seconds form, a future and a past date, a value above the limit, nonsense text and a null response, plus the short pause once failed is set.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Raised on the download thread for every WebException that a download attempt throws. In
         /// GetFileInfo it is raised only for exceptions that carry no HTTP response. Handlers run
-        /// before the one-second retry delay.
+        /// before the retry delay, which is one second unless the response to a failed download
+        /// attempt asks for a longer wait.
         /// </summary>
         public static event Action<WebException> OnWebException;
 
@@ -151,6 +152,35 @@
                 }
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// The longest wait that a Retry-After header can impose. The wait occupies a download
+        /// thread, so a server's wish is followed only up to this point.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 60;
+
+        /// <summary>
+        /// Returns the milliseconds to wait before the next download attempt. A Retry-After header,
+        /// given as seconds or as an HTTP date, is honoured between one second and
+        /// MaxRetryDelaySeconds. Without a response or a readable header the wait is one second.
+        /// </summary>
+        private static int GetRetryDelay(HttpWebResponse response)
+        {
+            var retryAfter = response?.Headers[HttpResponseHeader.RetryAfter];
+            long seconds;
+            if (!long.TryParse(retryAfter, out seconds))
+            {
+                DateTimeOffset retryAt;
+                if (!DateTimeOffset.TryParseExact(retryAfter, "r",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal, out retryAt))
+                {
+                    return 1000;
+                }
+                seconds = (long)Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+            }
+            return (int)Math.Min(Math.Max(seconds, 1), MaxRetryDelaySeconds) * 1000;
         }
 
         /// <summary>
@@ -308,7 +338,8 @@
                                                                     rsp.StatusCode == HttpStatusCode.Unauthorized ||
                                                                     rsp.StatusCode == HttpStatusCode.Forbidden ||
                                                                     rsp.StatusCode == HttpStatusCode.Gone));
-                    Thread.Sleep(1000);
+                    // No attempt follows a failure, so a longer wait would only hold up its report.
+                    Thread.Sleep(failed ? 1000 : GetRetryDelay(rsp));
                 }
                 catch (Exception ex)
                 {
